Undoing a parameter rename always does two things: it moves the value back to the old name, and it rewrites every script in the document that references the current name. A command that renames only the parameter and leaves the scripts alone therefore cannot record a correct undo step, because undoing it would change script code the rename never touched.

Let whoever creates a ChangeParameterUndoAction choose to leave the scripts out of a rename. Redo, and any later undo, must honour the same choice. Existing five-argument construction must keep compiling and must still rewrite the scripts.

ChangeParameterUndoAction covers two commands, Set and rename, and tells them apart by _oldName. For a rename, Apply moves _value onto _oldName, sets _name to null, and then goes straight on to collect every script group of the current session so that the ones referencing _name can be rewritten. Nothing in the object can stop that last step. The constructor takes two names, two values and an id, and none of them says whether the original rename touched any script.

That matters as soon as a rename is limited to the parameter itself. Suppose "Size" becomes "Width" with the value 5, and the scripts are deliberately left alone. The undo action is built with name "Width", oldName "Size" and value 5. Today Apply sets "Size" to 5, clears "Width", and then rewrites any group that references "Width" so that it references "Size". Those groups mentioned "Width" for their own reasons, so the undo alters code that the user's command never changed.

The action cannot work this out for itself when Apply runs. A group that references "Width" looks the same whether the rename put that name there or an author typed it earlier. Only the code that performed the rename knows, so the information has to arrive through construction. I will add a boolean, renameInScripts, stored in a readonly field like the other state. A list of affected groups would be more precise, but it would make the undo step hold on to script groups that may be removed or replaced in the meantime, and a rename that skips scripts does not need that precision.

I prefer a second constructor to an optional parameter on the present one. The five-argument signature then stays exactly as it is and forwards true. The rest of the program builds this action with name, oldName, value, global and id, and that call keeps both its meaning and its compiled signature. The six-argument form is the only one that can switch the script step off, so nobody gets the new behaviour by accident.

GetRedoAction has to pass the choice on, otherwise the first undo would be right and the redo would fall back to rewriting scripts. For the example with renameInScripts false, the redo action has name "Size", oldName "Width", value 5 and the same false. Applying it sets "Width" to 5, clears "Size" and leaves the scripts alone. Asking that action for its own redo gives back the first arrangement, still with false, so the choice survives any number of undo and redo steps. The conditional expression there is already very long, and one more argument on each side would make it hard to read, so I will split it into an if and two returns with the same condition.

In Apply, the check belongs after the two TrySetMember calls and before the script groups are fetched. The parameter values are then restored in the same order as now in both cases, and only the script step depends on the flag. Returning at that point also means that a rename without scripts never reads Session.Current at all. With true, execution continues into the existing lookup unchanged.

A Set has no script step, so the flag has no effect on it. It is still handed to the Set redo, which keeps the object's state consistent and avoids a special case. One consequence deserves attention: with false, a script that references "Width" will find that parameter cleared after the undo. That is what the caller asks for, and the comment on the new constructor should make clear that false is meant for a rename that left the scripts alone. The comments that now say scripts are always rewritten need to be qualified as well.

Tests should pin down three things. A rename undo built with five arguments still rewrites a group that references the current name. The same undo built with false moves the value, clears the current name and leaves that group's code as it was. Finally, the action returned by GetRedoAction, and the one returned by that action in turn, also leave the scripts alone when the first was built with false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One class serves both the Set command and the rename command. An empty or null old name
-    /// selects Set, as does an old name equal to the name.
+    /// selects Set, as does an old name equal to the name. A rename also rewrites the scripts that
+    /// reference the parameter, unless the action is created with renameInScripts set to false.
     /// </summary>
     public class ChangeParameterUndoAction : IUndoAction
     {
@@ -23,21 +24,41 @@
                 
         readonly Guid _id;
 
+        // False when the rename left the scripts alone. It has no effect on Set.
+        readonly bool _renameInScripts;
+
 
         public ChangeParameterUndoAction([NotNull] String name, [NotNull] String oldName, [CanBeNull] Object value, [CanBeNull] Object oldValue, Guid id)
+            : this(name, oldName, value, oldValue, id, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses whether a rename also applies to the scripts. Pass false for
+        /// renameInScripts when the rename changed only the parameter, so that undo and redo leave
+        /// the script code as it is.
+        /// </summary>
+        public ChangeParameterUndoAction([NotNull] String name, [NotNull] String oldName, [CanBeNull] Object value, [CanBeNull] Object oldValue, Guid id, bool renameInScripts)
         {
             _name = name;
             _oldName = oldName;
             _value = value;
             _oldValue = oldValue;
             _id = id;
+            _renameInScripts = renameInScripts;
         }
 
         public IUndoAction GetRedoAction()
         {
-            // A Set has no old name, so its redo swaps the values. A rename keeps the values and
-            // swaps the names, so the redo renames the scripts back.
-            return string.IsNullOrEmpty(_oldName) || string.Equals(_name, _oldName) ? new ChangeParameterUndoAction(_name, _oldName, _oldValue, _value, _id) : new ChangeParameterUndoAction(_oldName, _name, _value, _oldValue, _id);
+            // A Set has no old name, so its redo swaps the values.
+            if (string.IsNullOrEmpty(_oldName) || string.Equals(_name, _oldName))
+            {
+                return new ChangeParameterUndoAction(_name, _oldName, _oldValue, _value, _id, _renameInScripts);
+            }
+
+            // A rename keeps the values and swaps the names. The redo renames the scripts back only
+            // if this action renames them too.
+            return new ChangeParameterUndoAction(_oldName, _name, _value, _oldValue, _id, _renameInScripts);
         }
 
         public void Apply()
@@ -48,10 +69,17 @@
                 //Change the parameter name in the Variable Manager 
                 ScriptGroupParameters parameters = ScriptGroupParameterManager.Instance.GetParametersObject(_id);
                 
-                // The value moves onto _oldName and _name is cleared. The scripts below are
-                // rewritten the same way, from _name to _oldName.
+                // The value moves onto _oldName and _name is cleared. Unless the scripts are left
+                // out, they are rewritten below the same way, from _name to _oldName.
                 parameters.TrySetMember(new ScriptSetMemberBinder(_oldName, false), _value);
                 parameters.TrySetMember(new ScriptSetMemberBinder(_name, false), null);
+
+                if (!_renameInScripts)
+                {
+                    // The rename changed only the parameter, so the script code stays as it is.
+                    return;
+                }
+
                 //Change the parameter name in the all script in a document.
                 IScriptGroup[] scriptGroups = OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptGroupManager.GetScriptGroups().ToArray();
                 // Only groups whose code currently references Parameters._name are rewritten.
